A page's status bar colour is only applied when the page appears. If a screen changes its `StatusBarColor` while it is already on screen, nothing happens until the page is shown again. This matters, for example, when a dark header scrolls away or a modal state changes. The colour also cannot be bound or styled from XAML, unlike the page's other options. It should be possible to bind the status bar colour. A change made while the page is visible should take effect right away. The existing appearing behaviour, including the black default, must stay as it is.

Today `StatusBarColor` is a plain auto-property. The constructor sets it to `StatusBarColorStack.Black`. The only place that reads it is the callback that `OnAppearing` schedules. `OnAppearing` starts a thread, sleeps 100 ms, and then on the main thread calls `Utils.AlteraCorStatusBlack` or `Utils.AlteraCorStatusWhite`, unless `IsFinishing` is set. So the value is read once per appearance, and assigning it later has no effect on screen.

The property also breaks the pattern of the class. `AutoAdjust`, `AppearingImediato`, `IsFinishing` and `SwipeBack` are all bindable properties with `BindableProperty.Create`. `StatusBarColor` is the odd one out, so it cannot take a binding or a style setter.

The fix has two parts. First, `StatusBarColor` becomes a bindable property named `StatusBarColor`. Its default is `StatusBarColorStack.Black`, and it has a `propertyChanged` callback. The CLR accessor keeps the same name and type. Assignments in XAML or code-behind in pages like `MainPage` and `actTelaConfirmacao` still compile and behave the same. Tests that create a bare `ExtendedContentPage` still get a black page. The constructor's assignment of Black becomes redundant but harmless. A bindable property does not raise `propertyChanged` when the new value equals the current one, so I leave the constructor alone.

Second, the colour has to be reapplied when it changes, but only while the page is actually showing. The class has no notion of visibility yet. I add a private `_visivel` flag, set to true in `OnAppearing` and false in a new `OnDisappearing` override that calls the base first. The callback only acts when that flag is true. If a subclass sets `StatusBarColor = StatusBarColorStack.White` in its constructor, the page has not appeared yet, so nothing is pushed to the status bar. The colour is applied later by the normal `OnAppearing` path, exactly as now.

I pull the body of the delayed lambda into a private method, `AplicaCorStatusBar`. It keeps the same `IsFinishing` guard and the same Black-or-White branch. Both the appearing path and the change callback call it, so the two can never disagree about which `Utils` method runs. `OnAppearing` still sleeps 100 ms on a new thread and then dispatches that method through `Device.BeginInvokeOnMainThread`. Its timing and its outcome are unchanged.

In the change callback I also go through `Device.BeginInvokeOnMainThread` rather than calling `AplicaCorStatusBar` directly. A binding source such as a view model may be updated from a background thread, for example after an API call. That fits the remark on `AppearingImediato` about screens that consume the API. The `Utils` status bar calls probably touch native UI, so marshalling keeps them on the main thread. When the setter already runs on the main thread, this only defers the call by one dispatch, which is not noticeable.

I considered simply re-checking `StatusBarColor` periodically, or making the appearing delay configurable. Neither addresses the real gap, which is that a change is never observed. The bindable-property callback is the mechanism the file already uses for its other options. It is the natural way to react to a change here.

Here is a worked example. A page is on screen with the default Black, and its code later sets `StatusBarColor` to White. Under the present lines the stored value becomes White, no `Utils` method runs, and the status bar stays black until the page disappears and appears again. Under the new lines `propertyChanged` fires with old value Black and new value White. `_visivel` is true, so `AplicaCorStatusBar` is dispatched and `Utils.AlteraCorStatusWhite` runs. Setting Black again on that visible page calls `Utils.AlteraCorStatusBlack`. Setting White twice in a row triggers only the first call, because equal values do not raise the callback.

There are edge cases. If `IsFinishing` is true when the colour changes, the shared method returns early, the same as the appearing path does today. So a page being closed does not repaint the status bar over the next page. Once the page has disappeared, `_visivel` is false and a change is only stored. It is then applied on the next `OnAppearing`. A change that lands during the 100 ms window after appearing is applied twice: once by the callback and once by the delayed thread. Both read the current value, so the final colour is still the newest one. I add a summary comment to `StatusBarColorProperty` in the same style as the neighbouring properties, stating that changes while visible are applied immediately.

A test should pin down several things. A new `ExtendedContentPage` reports `StatusBarColor` equal to Black. Setting the property through `SetValue(ExtendedContentPage.StatusBarColorProperty, ...)` is reflected by the CLR getter. A binding to a source object updates `StatusBarColor`. The existing tests that push `ExtendedContentPage` instances through a `NavigationPage` should keep passing unchanged. They exercise appearing and disappearing, which now also toggle the visibility flag.

@@ -14,6 +14,11 @@
         public event EventHandler OnAppeared;
         public event EventHandler OnWillAppear;
 
+        /// <summary>
+        /// Indica se a pagina esta atualmente visivel (entre OnAppearing e OnDisappearing)
+        /// </summary>
+        private bool _visivel;
+
         public ExtendedContentPage()
         {
             StatusBarColor = StatusBarColorStack.Black;
@@ -54,6 +59,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            _visivel = true;
 
             new Thread(() =>
             {
@@ -61,19 +68,63 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (IsFinishing)
-                        return;
-
-                    if (StatusBarColor == StatusBarColorStack.Black)
-                        Utils.AlteraCorStatusBlack();
-                    else
-                        Utils.AlteraCorStatusWhite();
+                    AplicaCorStatusBar();
                 });
             }
                 ).Start();
         }
 
-        public StatusBarColorStack StatusBarColor { get; set; }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            _visivel = false;
+        }
+
+        private void AplicaCorStatusBar()
+        {
+            if (IsFinishing)
+                return;
+
+            if (StatusBarColor == StatusBarColorStack.Black)
+                Utils.AlteraCorStatusBlack();
+            else
+                Utils.AlteraCorStatusWhite();
+        }
+
+        /// <summary>
+        /// Cor da status bar da pagina.
+        /// Quando alterada com a pagina visivel, a nova cor e aplicada imediatamente
+        /// </summary>
+        public static readonly BindableProperty StatusBarColorProperty =
+            BindableProperty.Create(
+            "StatusBarColor",
+            typeof(StatusBarColorStack),
+            typeof(ExtendedContentPage),
+            StatusBarColorStack.Black, propertyChanged: OnStatusBarColorChanged);
+        public StatusBarColorStack StatusBarColor
+        {
+            get
+            {
+                return (StatusBarColorStack)GetValue(StatusBarColorProperty);
+            }
+            set
+            {
+                SetValue(StatusBarColorProperty, value);
+            }
+        }
+
+        private static void OnStatusBarColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = bindable as ExtendedContentPage;
+            if (page == null || !page._visivel)
+                return;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                page.AplicaCorStatusBar();
+            });
+        }
 
         public static readonly BindableProperty AutoAdjustProperty =
             BindableProperty.Create(
